The bullet turret test cannot vary the fire rate: the turret helper always uses a fire rate of 2, so only the 0.5 s spacing is ever checked. The test name promises firing with mass 2 or 4, but only masses 2 and 1 are exercised. Nothing checks that a laser turret keeps its beam off while every enemy is out of range, then picks up one that arrives in range. Tests should be able to choose the fire rate and should cover mass 4, mass 3, a faster rate and this out-of-range case.

The turret helper builds a turret with a Rigidbody of the given mass, a head, a gun end at local (0, 1, 1), and fixed settings: range 10, fireRate 2 and turnSpeed 1000. Because fireRate is fixed inside the helper, every bullet test runs at one shot per 0.5 s. The theory can only show that the first two shots, at 0 and 0.5 s, land inside a 0.95 s run. It cannot show that the spacing really follows fireRate, rather than some constant that happens to match 2.

The theory is named ABulletTurretFiresPooledBulletsAtFireRateOnlyWithMass2Or4, but its data rows are only (2, 2) and (1, 0). Mass 4 is never tried, even though the name claims it fires. Only one non-firing mass is tried, so a turret that fired for every mass above 1 would still pass. The name makes two claims, the fire rate and the 2-or-4 rule, and neither is fully pinned.

The smallest change is to give the helper an optional fireRate parameter that defaults to 2. The existing laser test and every other call keep today's behaviour unchanged. Only the bullet theory passes the value through. I considered a separate helper or a second theory just for the rate. Both would duplicate the pool setup and the target placement for no gain, so one theory with three columns (mass, fireRate, shots) covers both questions.

The new rows are (2, 2, 2) and (1, 2, 0), which are today's two cases unchanged, plus (4, 2, 2) for the missing mass, (3, 2, 0) for a mass between the two firing ones, and (2, 4, 4) for the rate. For mass 2 at rate 4 the shots should fall at 0, 0.25, 0.5 and 0.75 s. The next one would be due at 1.0 s, past the 0.95 s run, so four bullets are expected. The pool holds five, so the pool never runs dry and cannot cap the count. I am deliberately not going to a rate like 8, where the pool size and not the turret would decide the count.

The 0.95 s window leaves 0.2 s of slack after the last expected shot at rate 4, and 0.45 s at rate 2. Both margins are wide enough that frame-step granularity should not push a shot across the boundary. The existing check that fired[0] sits at gunend stays as it is, and so does the muzzle-flash check, which now also covers mass 3 (flash off) and mass 4 (flash on).

The helper's doc comment says "fireRate 2 means 0.5 s between shots". Once the rate is a parameter, that sentence has to say that 2 is the default and that a test may pass another rate. The comment above Target(new Vector3(0, 0, 8)) describes only mass 2 and mass 1. It also needs rewriting so that it covers masses 2 and 4 firing, 1 and 3 not firing, and the count at each rate. The trailing comment on Engine.Run(0.95f) lists the shot times for rate 2 only, so it gains the rate 4 times.

The second gap is on the laser side. Nothing pins down what a laser turret does while enemies exist but every one of them is beyond range 10. I add a fact with two enemies out of range: one 20 away on -z and one 12 away on +x. After 0.3 s the line renderer must still be disabled. Then an enemy appears at (0, 0, 9), 9 away and inside range. After a further 0.4 s the beam must be on, its second position must equal that enemy's position, and the impact light must be enabled.

The second wait is 0.4 s rather than 0.3 s because the turret probably refreshes its target on a timer rather than every frame. A total of 0.7 s leaves room for one such refresh to pick up the newcomer.

I do not assert that the impact light is off before the enemy arrives. The light component starts enabled when added, and the turret probably only switches it off while taking down a beam that was on. Asserting it off there would test the setup, not the turret. For the same reason I leave out an isPlaying check on the particle system in the out-of-range phase.

The new test asserts no yaw, because facing +z gives a yaw near 0 that Euler angles may report as 0 or just under 360. The beam endpoint already proves which enemy was chosen.

Nothing outside the turret tests changes. The build-mode helpers, the node tests and the cube test are untouched, and no check is loosened: the two original theory rows survive with the default rate spelled out.

@@ -227,10 +227,11 @@
 
     /// <summary>
     /// firePoint and gunend are one transform, a child of partToRotate at local (0, 1, 1), so shots
-    /// start from the turning head. fireRate 2 means 0.5 s between shots, and the test name ties
-    /// firing to the Rigidbody mass.
+    /// start from the turning head. fireRate defaults to 2, which means 0.5 s between shots; a test
+    /// can pass another rate to check that the spacing follows it. The test name ties firing to the
+    /// Rigidbody mass.
     /// </summary>
-    static Turret MakeTurret(bool laser, float mass)
+    static Turret MakeTurret(bool laser, float mass, float fireRate = 2)
     {
         var go = Make("turret");
         go.AddComponent<Rigidbody>().mass = mass;
@@ -240,7 +241,7 @@
         t.partToRotate = Make("head", go.transform).transform;
         t.firePoint = t.gunend = Make("gunend", t.partToRotate).transform;
         t.gunend.localPosition = new Vector3(0, 1, 1);
-        t.useLaser = laser; t.range = 10; t.fireRate = 2; t.turnSpeed = 1000;
+        t.useLaser = laser; t.range = 10; t.fireRate = fireRate; t.turnSpeed = 1000;
         t.lineRenderer = go.AddComponent<LineRenderer>();
         t.lineRenderer.enabled = false;
         t.impactEffect = Make("impact").AddComponent<ParticleSystem>();
@@ -282,20 +283,43 @@
         Assert.False(t.impactLight.enabled);
     }
 
+    [Fact]
+    public void ALaserTurretKeepsItsBeamOffUntilAnEnemyComesInRange()
+    {
+        var t = MakeTurret(true, 1);
+        // Both enemies are beyond range 10: one 20 away along -z, one 12 away along +x.
+        Target(new Vector3(0, 0, -20));
+        Target(new Vector3(12, 0, 0));
+        Engine.Run(0.3f);
+        Assert.False(t.lineRenderer.enabled);
+        // An enemy 9 away along +z is inside range. 0.4 s gives the turret time to pick it up,
+        // after which the beam is on and ends on it.
+        var near = Target(new Vector3(0, 0, 9));
+        Engine.Run(0.4f);
+        Assert.True(t.lineRenderer.enabled);
+        Assert.True(t.impactLight.enabled);
+        Assert.Equal(near.transform.position, t.lineRenderer.positions[1]);
+    }
+
     [Theory]
-    [InlineData(2, 2)]
-    [InlineData(1, 0)]
-    public void ABulletTurretFiresPooledBulletsAtFireRateOnlyWithMass2Or4(float mass, int shots)
+    [InlineData(2, 2, 2)]
+    [InlineData(4, 2, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(3, 2, 0)]
+    [InlineData(2, 4, 4)]
+    public void ABulletTurretFiresPooledBulletsAtFireRateOnlyWithMass2Or4(float mass, float fireRate, int shots)
     {
         // Turret bullets come from this pool of five and are counted by clone name.
         var pool = Make("pool").AddComponent<bulletpooler>();
         pool.pooledObject = Engine.Prefab("bullet");
         pool.pooledAmount = 5;
-        var t = MakeTurret(false, mass);
-        // The target is 8 away, inside range 10. Mass 2 gives two shots in 0.95 s, while mass 1
-        // gives none and leaves the muzzle flash off.
+        var t = MakeTurret(false, mass, fireRate);
+        // The target is 8 away, inside range 10. Mass 2 or 4 fires at once and then every
+        // 1 / fireRate s, so rate 2 gives two shots in 0.95 s and rate 4 gives four, which the pool
+        // of five still covers. Masses 1 and 3 give none and leave the muzzle flash off.
         Target(new Vector3(0, 0, 8));
-        Engine.Run(0.95f); // target found at once, shots at once and 0.5 s later
+        // Target found at once. Rate 2 shoots at 0 and 0.5 s; rate 4 at 0, 0.25, 0.5 and 0.75 s.
+        Engine.Run(0.95f);
         var fired = Named("bullet(Clone)");
         Assert.Equal(shots, fired.Length);
         if (shots > 0) Assert.Equal(t.gunend.position, fired[0].transform.position);
